The shell window does not come back the way the trader left it. If it was maximized and then minimized, opening it again leaves it at normal size. Logging off while it is maximized keeps it maximized around the login page and remembers the full-screen measurements as the trader's size; preparing the login page a second time remembers the login page's own size. Nothing remembers where the window stood.

After a login or a reopen, traders should find the window in the state, place and size they left, unless that place is no longer on a screen. The login page should always fit its content.

The service has two moments at which it has to put the window back: when it is opened again through SetShellWindowVisible, and when the login page gives way to the trader's window. Both lose information today, and for the same reason: nothing records how the window was before it was changed. I want to treat them as one problem, the placement of the trader's window, rather than patch each symptom.

The reopening case is the simplest. SetShellWindowVisible checks for WindowState.Minimized and then assigns WindowState.Normal unconditionally. A trader who works maximized, minimizes the window and opens it again gets a normal-sized window. OpenCurrentWindow goes through the same method, so the view model's way of opening the window is affected too.

The cause is that a minimized window reports only Minimized; what it was before is not in that property. So the service has to note the last state that was not Minimized. The window raises StateChanged on each real change, and SetShell is the one place where the service receives the window, so I subscribe there and also read the state once at that moment. The noted value, _openState, is then what SetShellWindowVisible assigns.

The login page case is worse. InitLoginPageWindowSize stores ActualWidth and ActualHeight as the remembered size whatever the state is, then sets SizeToContent to WidthAndHeight. For a maximized window those measurements are those of the screen, not of the window the trader sized. And since the state is left alone, the window stays maximized, so fitting it to its content has no effect that anyone can see, although the comment above the method promises that the window fits the login page.

Take a window whose normal bounds are 1200 by 800 at 100, 80, maximized so that it measures 1936 by 1056. Under the present lines the remembered size becomes 1936 by 1056 and the login page fills the screen. When the trader's window later takes back its size, it probably gets those screen measurements as its normal size, so un-maximizing it hardly changes anything. Under the new lines the remembered size is 1200 by 800, the state Maximized and the position 100, 80 are kept aside, the login page is shown in the normal state, and after login the window goes back to 100, 80 and is maximized again.

For the normal bounds I use what the window already offers. RestoreBounds gives the bounds a maximized or minimized window would return to, so there is no need to record every resize. For a window in the normal state I keep ActualWidth and ActualHeight, as now, with Left and Top, because RestoreBounds can differ from what is on screen when the window is snapped to an edge. That also means the remembered size of a plain normal window is the same as today.

There is a second defect in the same method: it does not know whether the login page is already up. If it is called twice, the second call measures the login page. With a trader's window of 1200 by 800 and a login page of 420 by 560, the first call remembers 1200 by 800 and the second overwrites it with 420 by 560. I add a flag, _isOnLoginPage, set when the placement is remembered and cleared when it is restored, so a repeated call only fits the window again. The method is public, so I would rather have it tolerate this than depend on its callers.

Restoring happens at the end of InitShellWindowSize, after the width and height are assigned. The position goes first and the state last, because a window is maximized on the screen it stands on; maximizing before moving could put it on the wrong monitor. If the login page was never prepared, the flag is false and the restore step returns at once, so a direct login does not move the window or touch its state.

The minimized login page needs care in both directions. If the trader logs off while the window is minimized, I do not pop it up; I only set _openState to Normal, so that opening it shows the login page at its fitted size. If login completes while the window is minimized, I again leave it there and put the trader's state into _openState, so the next opening restores it. One limit remains: restoring from the taskbar is done by Windows itself, which may bring a once maximized window back maximized even on the login page. The trader's own placement is already kept aside by then, so nothing is lost.

A remembered position can be useless by the time of the next login, typically because a monitor was unplugged. I check that at least 100 units of the title bar's width still lie within the virtual screen. With a virtual screen from 0 to 1920, a window at 1850 leaves 70 units and is refused, while one at 1700 leaves 220 and is accepted. When refused, the window simply stays where the login page is, which the trader has just been using. I prefer that to clamping, which would shift windows that someone deliberately parked partly off the edge.

The check uses the bounding rectangle of all screens, so with monitors of unequal height a position in the empty corner would still pass. Handling that properly needs per-monitor queries, which the WPF SystemParameters class does not provide, and it does not seem worth another dependency here. Before the window has ever been shown, its measurements are zero or RestoreBounds is empty; neither passes the width test, so such a position is never applied, and the size is not remembered either, just as the present lines require both measurements to be above zero.

I considered keeping the position and state in ApplicationSizeService next to the remembered width and height. That would change an interface other code probably implements or uses, and it is about sizes and ratios, not about the window itself. The placement is needed only between log off and login within one run, so private fields here are enough. The public members keep their signatures, and Shell still hands itself over through SetShell exactly as before.

What callers notice is deliberate: SetShellWindowVisible may now end in Maximized, a maximized window becomes normal for the login page, and the window returns to its earlier position even if the login page was dragged elsewhere. Assigning the state will probably cause a size change as well, and Shell already passes those on through OnSizeChanged.

Tests need a real window on an STA thread. They should pin down that maximize, minimize and SetShellWindowVisible end in Maximized; that a maximized log off leaves the window normal and remembers the normal bounds; that calling InitLoginPageWindowSize twice keeps the first size; that a login returns the position and state; that a login while minimized stays minimized until opened; and that a position far outside the virtual screen is ignored.

@@ -22,6 +22,17 @@
     private readonly Lazy<ILoginManager> _loginManager;
     private bool _isShellVisible;
     private bool _isExiting;
+
+    // The width of title bar that must lie on a screen for the window to be dragged by it.
+    private const double MinimumReachableWidth = 100;
+
+    // The state the window takes when it is opened again after being minimized; never Minimized.
+    private WindowState _openState = WindowState.Normal;
+
+    // How the trader's window was when the login page took its place; the bounds are the unmaximized ones.
+    private bool _isOnLoginPage;
+    private WindowState _traderState = WindowState.Normal;
+    private Rect _traderBounds = Rect.Empty;
 
     public ShellVisibilityService(ILogService logService, IApplicationSizeService applicationSizeService, IContainerProvider containerProvider)
     {
@@ -58,6 +69,8 @@
     public void SetShell(Window shellWindow)
     {
         this.ShellWindow = shellWindow;
+        this.ShellWindow.StateChanged += this.OnShellStateChanged;
+        this.TrackOpenState();
     }
 
     public void SetRootShellVisibility(bool isShellVisible)
@@ -65,11 +78,14 @@
         this.IsShellVisible = isShellVisible;
     }
 
+    /// <summary>
+    ///     Opens the window, a minimized one in the state it had before.
+    /// </summary>
     public void SetShellWindowVisible()
     {
         this.IsShellVisible = true;
         if (this.ShellWindow.WindowState == WindowState.Minimized)
-            this.ShellWindow.WindowState = WindowState.Normal;
+            this.ShellWindow.WindowState = this._openState;
         this.ActivateShellWindow();
     }
 
@@ -87,6 +103,14 @@
     public void OnActivated(EventArgs eventArgs)
     {
         this._isShellVisible = true;
+    }
+
+    private void OnShellStateChanged(object sender, EventArgs e) => this.TrackOpenState();
+
+    private void TrackOpenState()
+    {
+        if (this.ShellWindow.WindowState != WindowState.Minimized)
+            this._openState = this.ShellWindow.WindowState;
     }
 
     public void OnLoginCompleted() => this.InitShellWindowSize();
@@ -100,6 +124,7 @@
     /// <summary>
     ///     The trader's window takes back the size it had before the login page (its own the first
     ///     time), which the size calculator keeps at least at its minimum, setting the pages that fit.
+    ///     Coming from the login page, it takes back its position and state too.
     /// </summary>
     public void InitShellWindowSize()
     {
@@ -116,22 +141,68 @@
             this.ShellWindow.Width = size.Width;
             this.ShellWindow.Height = size.Height;
         }
-    }
-
-    /// <summary>
-    ///     The trader's size is remembered, and the window fits the login page.
+
+        this.RestoreTraderPlacement();
+    }
+
+    private void RestoreTraderPlacement()
+    {
+        if (!this._isOnLoginPage)
+            return;
+        this._isOnLoginPage = false;
+
+        // The position comes first: a window is maximized on the screen it stands on.
+        if (IsTitleBarReachable(this._traderBounds))
+        {
+            this.ShellWindow.Left = this._traderBounds.Left;
+            this.ShellWindow.Top = this._traderBounds.Top;
+        }
+
+        // A minimized window stays so, and takes the trader's state when it is opened.
+        this._openState = this._traderState;
+        if (this.ShellWindow.WindowState != WindowState.Minimized)
+            this.ShellWindow.WindowState = this._traderState;
+    }
+
+    /// <summary>
+    ///     The trader's size, position and state are remembered, and the window, no longer maximized,
+    ///     fits the login page. While the login page is shown, another call only fits the window again.
     /// </summary>
     public void InitLoginPageWindowSize()
     {
         if (this.ShellWindow == null)
             return;
-        if (this.ShellWindow.ActualWidth > 0 && this.ShellWindow.ActualHeight > 0)
-        {
-            this.ApplicationSizeService.ApplicationRememberedWidth = this.ShellWindow.ActualWidth;
-            this.ApplicationSizeService.ApplicationRememberedHeight = this.ShellWindow.ActualHeight;
-        }
-
+        if (!this._isOnLoginPage)
+            this.RememberTraderPlacement();
+
+        // Only a window in its normal state can fit its content; a minimized one is opened in it.
+        this._openState = WindowState.Normal;
+        if (this.ShellWindow.WindowState == WindowState.Maximized)
+            this.ShellWindow.WindowState = WindowState.Normal;
         this.ShellWindow.SizeToContent = SizeToContent.WidthAndHeight;
+    }
+
+    private void RememberTraderPlacement()
+    {
+        this._isOnLoginPage = true;
+        this.TrackOpenState();
+        this._traderState = this._openState;
+        this._traderBounds = this.GetNormalBounds();
+        if (this._traderBounds.Width > 0 && this._traderBounds.Height > 0)
+        {
+            this.ApplicationSizeService.ApplicationRememberedWidth = this._traderBounds.Width;
+            this.ApplicationSizeService.ApplicationRememberedHeight = this._traderBounds.Height;
+        }
+    }
+
+    /// <summary>
+    ///     The bounds of the window in its normal state, also while it is maximized or minimized.
+    /// </summary>
+    private Rect GetNormalBounds()
+    {
+        if (this.ShellWindow.WindowState != WindowState.Normal)
+            return this.ShellWindow.RestoreBounds;
+        return new Rect(this.ShellWindow.Left, this.ShellWindow.Top, this.ShellWindow.ActualWidth, this.ShellWindow.ActualHeight);
     }
 
     public void OnSizeChanged()
@@ -175,4 +246,20 @@
         await this._loginManager.Value.DoLogout("Exit application", isShutdown: true, logoutRest: this.UserLogout);
         Application.Current?.Shutdown();
     }
+
+    /// <summary>
+    ///     Whether enough of the title bar lies on the screens, which may have changed since.
+    /// </summary>
+    private static bool IsTitleBarReachable(Rect bounds)
+    {
+        if (bounds.IsEmpty)
+            return false;
+        var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+        titleBar.Intersect(new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight));
+        return titleBar.Width >= MinimumReachableWidth && titleBar.Height > 0;
+    }
 }
